The main-menu options setup reports "changed" for the wrong reasons. If a user picks another default view and then picks the original one again, the form still says there are unsaved changes.

Loading is also a problem. When configuration holds an integer that names no view, that integer is cast into the enum and shown as if it were valid, and the form reports nothing to save.

The changed state should mean one thing: the chosen view differs from what configuration actually stores. An invalid stored value should load as the default view and count as a change, so that saving repairs it. Assigning a value that names no view should be refused with an ArgumentOutOfRangeException rather than kept for saving.

Today the private Settings class keeps two fields: _defaultView and a _settingsChanged flag. GetSettings reads an integer with Cfg.GetInt, using 2 as the default, casts it straight to DefaultMainMenuView, and clears the flag. The DefaultView setter returns early when the value equals the current one. Otherwise it stores the value and sets the flag. SaveSettings writes (int)_defaultView back with Cfg.SetInt and clears the flag. The controller's SettingsChanged property passes that flag through.

The flag records that some different value was assigned at some point. It does not record whether the view in memory differs from configuration.

That gap shows in two places. First, suppose the stored value is 2 (the default, probably a defined view). The user chooses a different view, then chooses the view for 2 again. The first assignment sets _settingsChanged to true. The second assignment changes _defaultView back, but nothing short of a load or a save clears the flag. So SettingsChanged stays true even though saving would write exactly what is already stored. A form asking "save changes?" at that point is wrong.

Second, GetSettings trusts the stored integer. If configuration holds 7 and 7 names no view, _defaultView becomes the undefined value (DefaultMainMenuView)7 and SettingsChanged is false. The form then has a selection it probably cannot display, and nothing pushes a repair back to configuration.

The root cause is the same in both cases: the changed state is tracked as history rather than derived from a comparison. So I want Settings to remember the raw integer it last read from, or wrote to, configuration in a new _storedValue field. SettingsChanged then becomes a plain comparison, (int)_defaultView != _storedValue. The _settingsChanged field goes away entirely. There is then no flag for a code path to forget to set or clear.

Keeping the raw integer rather than a DefaultMainMenuView matters for the invalid case. When configuration holds 7, I load the default view instead. Because _storedValue still holds 7, the comparison reports a change, 2 against 7. A later SaveSettings writes 2 and makes it the stored value, which repairs the configuration the next time the user saves. If I kept the baseline as an enum, I would either lose the 7 or have to carry a separate "needs repair" flag, which is the kind of state I am trying to remove.

I also give the literal 2 a name, DEFAULT_VIEW_VALUE. It is now used twice: as the fallback passed to Cfg.GetInt, and as the view loaded when the stored integer is invalid. The two uses must agree. A missing key then reads as 2, is a valid view, and gives a stored value of 2, so SettingsChanged is false, exactly as today. The read path and the default stay the same, and so do the section, key and integer format.

For deciding what counts as a view, I add a small static IsKnownView helper based on Enum.IsDefined, with overloads for int and for DefaultMainMenuView. Enum.IsDefined needs the System namespace, so I add that using. Passing an int to Enum.IsDefined works when the enum's underlying type is int, which is probably the case because GetSettings and SaveSettings already cast between the two freely. If the enum were ever marked as flags, combined values would count as unknown. I do not expect that for a choice of one main menu view.

The setter is the other side of the same rule. Today it accepts any value, including an undefined one, and SaveSettings would write it. GetSettings would then refuse that value on the next load. Writing something we would refuse to read makes no sense. So the setter now throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message.

This is a difference a caller could notice. Nobody setting a real view is affected, and a form bound to the enum's members should never pass anything else. I keep the message plain and do not invent a new exception type.

The early return in the setter becomes unnecessary. Assigning the current value just assigns it, and SettingsChanged follows from the comparison either way. So I drop the return and the comment describing it. Removing the flag also removes the only place where it was set, and the comparison is what fixes the back-and-forth case.

The alternative the code suggests is to keep the flag and add a reset inside the setter whenever value equals the loaded view. That still needs the loaded view stored somewhere, so it ends up holding the same baseline plus a redundant flag. It also does nothing for the invalid stored integer.

Another option is to have GetSettings quietly write the default back when it finds an invalid value. That writes to configuration just because a form was opened, which I do not want. Reporting a change and letting the user's save repair it keeps writes where they are today, in SaveSettings.

SaveSettings now computes the integer once, writes it, and sets _storedValue to it. This gives the same effect the old flag reset gave: after a save, SettingsChanged is false until the next differing assignment. GetSettings sets _storedValue before choosing the in-memory view, so every load establishes a fresh baseline.

The controller needs no change. Its DefaultView and SettingsChanged properties still pass through to MySettings, and EnteringForm still drops the cached object so the next access reloads. The comment on EnteringForm about discarding unsaved changes stays true. The comments that described the flag do need rewriting: the file header, the setter comment, and the GetSettings and SaveSettings comments. Otherwise they would describe a flag that no longer exists.

A test should pin down several cases. With stored value 2, assigning another view and then the view for 2 leaves SettingsChanged false. A missing key loads view 2 and reports no change. A stored 7 (or any undefined integer) loads view 2 and reports a change. SaveSettings in that state writes 2 and clears the change. Assigning an undefined value throws ArgumentOutOfRangeException and leaves both DefaultView and SettingsChanged as they were.

@@ -1,9 +1,13 @@
 /*
  * Backs the main-menu options setup form with one setting, the default main menu view, kept in a
  * private Settings object that is created and loaded on first use. Calling EnteringForm drops that
- * object, so the next access reloads the stored value. Setting a different view marks the settings
- * as changed, and SaveSettings writes the value back and clears that mark.
+ * object, so the next access reloads the stored value. The settings count as changed whenever the
+ * view in memory differs from the integer held in configuration: choosing a view and then choosing
+ * the stored one again clears the mark, and a stored integer that names no view loads as the
+ * default view while still reporting a change, so that SaveSettings repairs it. SaveSettings writes
+ * the value back and makes it the new stored value.
  */
+using System;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.GUIComponents;
 using Velneto.RetailPlatform.Config;
@@ -99,8 +103,19 @@
             private const string MENUOPT_SETTINGS_PATH = "MainMenuSettings\\";
             private const string DEFAULT_VIEW_KEY = "MenuMode";
 
+            /// <summary>
+            /// Integer used when no value is stored, and the view loaded when the stored value names
+            /// no view.
+            /// </summary>
+            private const int DEFAULT_VIEW_VALUE = 2;
+
             private DefaultMainMenuView _defaultView;
-            private bool _settingsChanged;
+
+            /// <summary>
+            /// Integer last read from or written to configuration, kept as is even when it names no
+            /// view, so that SettingsChanged compares against what is really stored.
+            /// </summary>
+            private int _storedValue;
 
             #endregion
 
@@ -111,21 +126,25 @@
                 get { return _defaultView; }
                 set
                 {
-                    // Assigning the current value returns here, so SettingsChanged stays false;
-                    // for example, reassigning the loaded view does not mark the form as changed.
-                    if (_defaultView == value)
-                    {   
-                        return;
+                    // A value that names no view could be saved but never loaded back, so it is
+                    // rejected before it reaches the settings.
+                    if (!IsKnownView(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value does not name a main menu view.");
                     }
 
+                    // Whether the settings count as changed follows from comparing this value with
+                    // the stored one, so choosing the stored view again clears the mark.
                     _defaultView = value;
-                    _settingsChanged = true;
-                }
-            }
-
+                }
+            }
+
+            /// <summary>
+            /// True while the view in memory differs from the integer held in configuration.
+            /// </summary>
             public bool SettingsChanged
             {
-                get { return _settingsChanged; }
+                get { return (int)_defaultView != _storedValue; }
             }
 
             #endregion
@@ -134,25 +153,53 @@
 
             public void GetSettings()
             {
-                // Reads the stored integer with 2 given as the default, then casts it straight to
-                // the enum.
-                int val = Cfg.GetInt(MENUOPT_SETTINGS_PATH, DEFAULT_VIEW_KEY, 2);
-
-                _defaultView = (DefaultMainMenuView)val;
-
-                // Loading resets the flag, since the value in memory now matches configuration.
-                _settingsChanged = false;
+                // Reads the stored integer, with DEFAULT_VIEW_VALUE given as the default.
+                int val = Cfg.GetInt(MENUOPT_SETTINGS_PATH, DEFAULT_VIEW_KEY, DEFAULT_VIEW_VALUE);
+
+                // Remember exactly what configuration holds, even when it names no view, so that
+                // SettingsChanged reports the difference and a save writes a valid value over it.
+                _storedValue = val;
+
+                // An integer that names no view falls back to the default rather than becoming an
+                // enum value the form cannot show.
+                if (IsKnownView(val))
+                {
+                    _defaultView = (DefaultMainMenuView)val;
+                }
+                else
+                {
+                    _defaultView = (DefaultMainMenuView)DEFAULT_VIEW_VALUE;
+                }
             }
 
             public void SaveSettings()
             {
                 // Writes the enum's integer value under the same section and key that GetSettings
                 // reads.
-                Cfg.SetInt(MENUOPT_SETTINGS_PATH, DEFAULT_VIEW_KEY, (int)_defaultView);
-              
-                // Clearing the flag here means SettingsChanged reports only edits made since the
-                // last load or save.
-                _settingsChanged = false;
+                int val = (int)_defaultView;
+
+                Cfg.SetInt(MENUOPT_SETTINGS_PATH, DEFAULT_VIEW_KEY, val);
+
+                // The written value becomes the stored one, so SettingsChanged reports only edits
+                // made since the last load or save.
+                _storedValue = val;
+            }
+
+            #endregion
+
+            #region Internal Operations
+
+            /// <summary>
+            /// True when the integer names one of the DefaultMainMenuView values.
+            /// </summary>
+            private static bool IsKnownView(int value)
+            {
+                return Enum.IsDefined(typeof(DefaultMainMenuView), value);
+            }
+
+            private static bool IsKnownView(DefaultMainMenuView value)
+            {
+                return IsKnownView((int)value);
             }
 
             #endregion
